A listener that takes a touch is not always told how it finishes. If a finger lands while the mouse button is held, or a touch disappears without an ended or cancelled phase, the listener gets neither TouchEnd nor TouchCancel and can stay in mid-drag. The same happens when a new touch begins under an id that is still held. Every taken touch should finish exactly once: a lost one gets TouchCancel, at the last point its listener was given, before any new touch is offered. A mouse drag interrupted by a finger is cancelled and does not resume. Destroyed listeners are still skipped.

The class summary makes a promise: the listener that takes a touch is then sent its moves and its end, or a cancel if the touch was cancelled. A listener that starts a drag in TouchBegan has to rely on that, because the closing call is its only cue to let go. The present code keeps the promise only when the input itself delivers a closing phase for that same id, and there are several ways for this not to happen.

The clearest one is in Update. When Input.touchCount is above zero, it processes the fingers and returns before the mouse is read at all. That is deliberate, since a phone also reports touch 0 as the mouse. But if the mouse button was already down and a listener had taken that press, the press is simply left hanging. If the button is released while a finger is still down, the release falls in a frame where nobody looks at the mouse.

Take a mouse press at world point (2, 3) that a listener accepts, so _owners holds an entry under -1. In the next frame finger 0 begins. Today the loop handles finger 0 and returns. The button is released during that frame, and once the finger is gone the mouse reads as idle. The entry under -1 is still there, and its listener has heard neither TouchEnd nor TouchCancel.

The second way is a finger that vanishes. The loop acts only on what Input.touches contains, so an id that is missing from the array triggers nothing. An interruption such as the application being suspended can plausibly cause this, as Update does not run meanwhile and the closing phase may pass unseen. The owner entry then survives with no event left that could clear it, except a later touch under the same id.

That later touch is the third gap. On TouchPhase.Began the code calls _owners.Remove(id) and goes straight on to offer the new touch. If the id still had an owner, that owner is forgotten without a word. The removal is right as bookkeeping, but it is also the last moment at which the old listener could have been told, so it should be a cancel and not a silent drop.

All three share a cause: the processor reacts to phases and never compares what it believes is held with what the input says is down. So the cure I want is that comparison, once per frame. I collect the ids the input reports, and any held id not among them is over. TouchCancel is the honest call for it, because I know the touch is gone but not that the user finished the gesture; sending TouchEnd could complete a drop or a tap nobody made.

I considered hooks for pause and focus changes instead. They would cover some interruptions but not the mouse being shadowed by a finger, and they would mean guessing which events lose touches. The per-frame comparison does not care why a touch went missing. It also handles a pause without extra code: the first Update afterwards sees that the old id is absent, or sees a fresh Began under it, and cancels either way.

For the mouse, the tempting alternative is to keep reading it while fingers are down, as long as it is held. I reject that because of the very fact the existing comment records: with touches present, the mouse may be only a copy of touch 0, so its position and button state cannot be trusted to belong to the original drag. Cancelling when the finger arrives is predictable. The cost is that a mouse drag which could have carried on after the finger left no longer does, and I accept that openly.

A cancel needs a point, and a vanished touch has none in the current frame. So the owner map has to hold more than the listener: I pair it with the last world point it was given, set when it accepts TouchBegan and refreshed on every Moved phase. Using that stored point also means the cancel does not need Camera.main. When the input does report a cancelled phase with a position, that position is still what gets used, as now.

Order matters within the frame. If the same listener holds the mouse touch and would also accept the new finger, it must hear TouchCancel for the old one before TouchBegan for the new one; the other way round, the cancel would seem to kill the fresh touch. So I gather all finger ids first, cancel what is missing, and only then process the phases. The same reasoning puts the cancel ahead of the offers when an id begins again.

With that in place the mouse example runs differently. In the frame where finger 0 begins, the reported set is just 0, so the entry under -1 is removed and its listener gets TouchCancel at (2, 3), and then finger 0 is offered. For two fingers, suppose finger 1 last moved to (5, 2) and the next frame lists only finger 0, resting. Today finger 1's owner hears nothing; with the comparison it gets TouchCancel at (5, 2), while finger 0 stays held because a stationary finger still counts as reported.

Deciding when the mouse counts as reported needs care. A held button clearly does, but so do the press frame and the release frame. In the release frame GetMouseButton is already false, and if I looked at that alone I would cancel a touch that is about to end normally. Hence any of the three button queries is enough. A press that arrives while an older mouse touch is still on record passes this check and is dealt with by the cancel on Began instead.

The cancelling itself follows the habits already here. The entry is removed before the listener is called, so no touch can be closed twice, and a destroyed listener is dropped without a call. Since removing entries while walking the dictionary would throw, I iterate over a copy of the keys, and I skip that allocation when nothing is held, which is the usual state of most frames. AddListener is untouched, so registrations such as the game controller's at priority 1 or the cells' at 2 work as before.

Tests should pin the mouse-then-finger case with one listener that accepts both, checking that the cancel comes at the last mouse point and before the second TouchBegan. Others should cover a finger that drops out while another rests, a lone finger that disappears so that no touches remain, a repeated Began under a held id, and a destroyed owner whose touch vanishes. It is just as important to check that an ordinary release yields one TouchEnd and no cancel, in that frame or the next.

@@ -8,7 +8,9 @@
 	/// The one way from a touch to the game. Each frame it reads the touches (or, when there are
 	/// none, mouse button 0), turns their screen points into world points with Camera.main, offers
 	/// TouchBegan to the listeners by priority (highest number first) until one returns true, and
-	/// then sends that listener TouchMove and TouchEnd (TouchCancel for a cancelled touch).
+	/// then sends that listener TouchMove and TouchEnd (TouchCancel for a cancelled touch, and for
+	/// one that is lost before its end was seen). A listener that took a touch is always told of
+	/// its finish, once, unless it is destroyed first.
 	/// </summary>
 	public class TouchProcessor : MonoBehaviour
 	{
@@ -26,13 +28,29 @@
 		}
 
 		/// <summary>
+		/// A touch that a listener took and that is still down.
+		/// </summary>
+		private struct Hold
+		{
+			public ITouchable target;
+			/// <summary>
+			/// The last world point the listener was given; a lost touch is cancelled there.
+			/// </summary>
+			public Vector2 point;
+		}
+
+		/// <summary>
 		/// Sorted by priority, highest first; listeners of equal priority keep the order they were added in.
 		/// </summary>
 		private readonly List<Listener> _listeners = new List<Listener>();
 		/// <summary>
-		/// The listener that took each touch that is still down, by finger id.
-		/// </summary>
-		private readonly Dictionary<int, ITouchable> _owners = new Dictionary<int, ITouchable>();
+		/// The listener that took each touch that is still down, with its last point, by finger id.
+		/// </summary>
+		private readonly Dictionary<int, Hold> _owners = new Dictionary<int, Hold>();
+		/// <summary>
+		/// The finger ids that the input reports in this frame, in whatever phase.
+		/// </summary>
+		private readonly HashSet<int> _reported = new HashSet<int>();
 		private Vector3 _lastMouse;
 
 		/// <summary>
@@ -68,15 +86,30 @@
 
 		void Update()
 		{
+			_reported.Clear();
 			if (Input.touchCount > 0)
 			{
 				// A phone also reports touch 0 as the mouse, so the mouse is read only without touches.
-				foreach (Touch touch in Input.touches)
+				// A mouse touch that is held when a finger comes is therefore lost, and cancelled.
+				Touch[] touches = Input.touches;
+				foreach (Touch touch in touches)
+				{
+					_reported.Add(touch.fingerId);
+				}
+				// Before any new touch is offered: one listener may lose the old and take the new.
+				CancelUnreported();
+				foreach (Touch touch in touches)
 				{
 					Process(touch.fingerId, touch.phase, touch.position);
 				}
 				return;
 			}
+			// In the frame of the release the button is no longer held, but its touch is not lost.
+			if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+			{
+				_reported.Add(MouseId);
+			}
+			CancelUnreported();
 			Vector3 mouse = Input.mousePosition;
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -94,6 +127,42 @@
 			_lastMouse = mouse;
 		}
 
+		/// <summary>
+		/// Cancels each held touch that the input no longer reports, as no end will come for it.
+		/// </summary>
+		private void CancelUnreported()
+		{
+			if (_owners.Count == 0)
+			{
+				return;
+			}
+			// A copy of the keys, because cancelling removes entries.
+			foreach (int id in new List<int>(_owners.Keys))
+			{
+				if (!_reported.Contains(id))
+				{
+					CancelHeld(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the touch from its listener, if it has one, with a TouchCancel at its last point.
+		/// </summary>
+		private void CancelHeld(int id)
+		{
+			Hold hold;
+			if (!_owners.TryGetValue(id, out hold))
+			{
+				return;
+			}
+			_owners.Remove(id);
+			if (!IsDestroyed(hold.target))
+			{
+				hold.target.TouchCancel(hold.point);
+			}
+		}
+
 		private void Process(int id, TouchPhase phase, Vector3 screenPoint)
 		{
 			if (phase == TouchPhase.Stationary)
@@ -103,7 +172,8 @@
 			Vector2 point = Camera.main.ScreenToWorldPoint(screenPoint);
 			if (phase == TouchPhase.Began)
 			{
-				_owners.Remove(id);
+				// Still held under this id: the end of the earlier touch was missed.
+				CancelHeld(id);
 				foreach (Listener l in _listeners.ToArray())
 				{
 					if (IsDestroyed(l.target))
@@ -112,21 +182,27 @@
 					}
 					else if (l.target.TouchBegan(point))
 					{
-						_owners[id] = l.target;
+						_owners[id] = new Hold() { target = l.target, point = point };
 						break;
 					}
 				}
 				return;
 			}
-			ITouchable owner;
-			if (!_owners.TryGetValue(id, out owner))
-			{
-				return;
-			}
-			if (phase != TouchPhase.Moved)
+			Hold hold;
+			if (!_owners.TryGetValue(id, out hold))
+			{
+				return;
+			}
+			if (phase == TouchPhase.Moved)
+			{
+				hold.point = point;
+				_owners[id] = hold;
+			}
+			else
 			{
 				_owners.Remove(id);
 			}
+			ITouchable owner = hold.target;
 			if (IsDestroyed(owner))
 			{
 				return;
